When a health check fails for a reason other than an unrecognized mnemonic, the exception that reaches the caller no longer says where the failure began, because its stack trace starts at the place that passed it on. Such failures should arrive with their original stack trace, so the failing step can be found. Unrecognized-mnemonic errors must still give the same BAD results, and exception types and messages must not change.

There are two handlers here that turn one specific failure into a BAD result. The first catches every RemoteExecutionException and looks for "find the specified mnemonic" in the message; the second catches every Exception and looks for both "doCheck^EUEMTHI" and "NOROUTINE". When the text does not match, they run throw outer and throw ex. In C#, throwing a caught exception object by name restarts its stack trace at that statement, so everything recorded below it is lost. The cause is that both handlers take exceptions they have no use for and then have to send them on.

Take a resource with ResID 42 that is missing from the cache. The code throws "No known resource with the ResID:42", the general handler catches it, finds neither marker, and reaches throw ex. The caller gets the right message, but the trace points at the throw ex line instead of the failed lookup. It is worse for something thrown deeper, in a called method, because those frames disappear altogether. With the condition moved onto the catch clause, the same exception is never caught here, and its trace points at the lookup. By contrast, a message containing "doCheck^EUEMTHI" and "NOROUTINE" still satisfies the condition and still gives CheckStatus.BAD with the text about an older version.

The smaller alternative is a bare throw in both places, which the empty-handed catch after the first handler already uses. That keeps the deeper frames, but on the older .NET Framework a bare rethrow can still replace the line number within the method that does the rethrowing, and the ResID case is exactly that: thrown and rethrown in one method. An exception filter avoids this because there is no rethrow. The file already uses the null-conditional operator, so the language version that brought filters is in use. The trailing catch that only rethrows does nothing at all, and it can go once the handler before it declines what it does not handle.

The filters keep the conditions exactly as they are, including case-sensitive Contains and the requirement that both markers be present in the second one. A message with only "NOROUTINE" still propagates. One small difference is possible: if an exception class returned a null Message, today's test would fail with a NullReferenceException that hides the real error, whereas a filter that throws counts as false and the real error passes through. The comment at the cache lookup says the outer catch rethrows the exception, which stops being true, so it needs new wording.

A test should pin down both sides. An unmatched failure should surface as the same exception object, with a stack trace that includes the method that first threw it. Each matching message should still produce BAD with its present AddlInfo text. The code that creates CacheCheckCaller objects only uses the constructor, so it is unaffected. Code that displays or records stack traces will probably show longer ones, which is the point.

@@ -70,23 +70,13 @@
                     }
                 }
             }
-            catch (RemoteExecutionException outer)
+            catch (RemoteExecutionException outer) when (outer.Message.Contains("find the specified mnemonic"))
             {
                 // Only a remote error saying the mnemonic could not be found becomes a BAD result
-                // on the default object; any other remote error propagates to the caller.
-                if (outer.Message.Contains("find the specified mnemonic"))
-                {
-                    result.Status = CheckStatus.BAD;
-                    result.AddlInfo = string.Format("Not able to read command '{0}' from the diagnostic check command file [conf/emt_hichecks.xml].", callerRef.HICheck.Mnemonic);
-                }
-                else
-                {
-                    throw outer;
-                }
-            }
-            catch
-            {
-                throw;
+                // on the default object; any other error is not caught here, so it reaches the
+                // caller with its original stack trace.
+                result.Status = CheckStatus.BAD;
+                result.AddlInfo = string.Format("Not able to read command '{0}' from the diagnostic check command file [conf/emt_hichecks.xml].", callerRef.HICheck.Mnemonic);
             }
             return result;
         }
@@ -109,8 +99,8 @@
                 {
                     Epic.EnterpriseMonitoring.ApplicationData.ResourceDS.HostRow hostRow = null;
                     ResourceRow resourceRow;
-                    // A resource missing from the cache throws here, and the outer catch rethrows
-                    // it because its message does not match the old-version text.
+                    // A resource missing from the cache throws here, and the outer catch lets it
+                    // pass because its message does not match the old-version text.
                     if (!ResourceCacheAccessor.TryBy(ResID, out resourceRow))
                         throw new Exception(string.Format("No known resource with the ResID:{0}", ResID));
                     hostRow = ResourceCacheAccessor.HostParentRow(resourceRow)?.HostRow;
@@ -141,19 +131,15 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex.Message.Contains("doCheck^EUEMTHI") && ex.Message.Contains("NOROUTINE"))
             {
                 // When the SPHICheck plugin does not recognize the mnemonic, it provides an extended message stating that the package "doCheck^EUEMTHI" was not found and includes the offending mnemonic in the message.
-                if (ex.Message.Contains("doCheck^EUEMTHI") && ex.Message.Contains("NOROUTINE"))
-                {
-                    // Because no step after an assignment can throw, result is still null at this
-                    // point, so a new object is created to carry the BAD status.
-                    result = result ?? new ResultFromCheck();
-                    result.Status = CheckStatus.BAD;
-                    result.AddlInfo = "This environment is on an older version that does not support System Pulse diagnostic checks.";
-                }
-                else
-                    throw ex;
+                // Any other exception is not caught here, so it keeps its original stack trace.
+                // Because no step after an assignment can throw, result is still null at this
+                // point, so a new object is created to carry the BAD status.
+                result = result ?? new ResultFromCheck();
+                result.Status = CheckStatus.BAD;
+                result.AddlInfo = "This environment is on an older version that does not support System Pulse diagnostic checks.";
             }
 
             return result;
